The siege cart tests check only loosely that an attack's recorded command matches what happens in the battle. For the catapult, a hit troop merely has to lose some life. For the enemy's carts at full rage, the recorded hurt only has to be negative, and nobody looks at the troops' lives. The throw is tried with a single random pick of neighbours, and the knock-back shot is never read back from its record. Please make these tests hold the commands to the troops' real losses and positions, for both carts and both sides, and try more random picks.

A siege attack exists twice in this game: as a command with a list of cells, each with its hurt and sometimes a hex to be knocked to, and as the state of the units after it has played. The tests look at both, but mostly one at a time. The useful question is whether the two agree, because whatever reads the command later, a replay or the other side of the battle probably, sees only the first.

The catapult test shows the gap well. It takes the struck enemies from the thrown command and asserts `Life(f) < life[f]` for them, and unchanged life for the other enemies. The amount is never compared. If an enemy has 1000 life, the command says -120 and the enemy ends at 990, the present lines pass. The ballista test is stricter already: it compares `life - Life(target)` with the negated `hurtVal`. The same strictness belongs to both carts.

At full rage the gap is wider. The catapult test there asserts that every hit has `hurtVal < 0` and that the ballista's first hit carries `defNexPosIdx` of -1. Both are statements about the commands. A troop at 1000 life, told -120 by the stone and -80 by the ballista, could still stand at 1000 and the test would be content. Likewise, a troop reported as staying put could have been moved without anything noticing.

So I want one check that takes the commands and the units as they stood before, and demands that the difference is exactly what the commands tell. For each noted unit, its change in life equals the sum of the hurts naming it, and its cell is the knocked-to hex if a shot gives one, otherwise the cell it had. In the example above, the new check wants a change of -200, so a life of 800, and rejects 1000. In the earlier one it wants -120 and rejects the -10 that 990 means.

Summing matters because both enemy carts can strike the same troop in one half. Comparing each command separately with the total loss would fail for a perfectly correct battle. A unit that no command names gets a sum of zero, which is how the old check on the other enemies survives inside the new one. It also widens that check to the player's own units in the two player tests, since I note both camps there.

The state before has to be captured, not recomputed. I keep the unit, its client id, its life and its cell together in a small `Standing` class, and the test's notes in a `before` field. A dictionary of lives, as the catapult test has now, is not enough once positions count, and two or three parallel dictionaries would be clumsier. Holding the id also means the comparison does not depend on looking a unit up again after the attack.

For the knock-back I read `defNexPosIdx` only from ballista commands. The tests give a meaning to that value only for the ballista: -1 for staying, a cell index for being knocked on. I have no basis for saying what a catapult's atoms hold there, so the check asks of a catapult only that nobody moves.

In the enemy's half I note only `mine` and `ally`. An enemy cart may well step to a better hex before it fires, and such a move is no fault of the shot, so holding the enemy's cells fixed would be wrong. The notes are taken after the rage is filled and just before the next-round button is clicked, so the troop's own step beside the ally is already behind us. I assume that the ally stands still from then on, which the existing expectation that both are hit around one target also suggests.

The random pick deserves more than one seed. The present test seeds the generator with 3 because that seed picks the enemy beside the target, which gives it exactly two hit armies. It is a good case, but it says nothing about a pick that falls on an empty hex or some other mixture. I keep it as it is and add a theory with seeds 1, 2 and 4. I do not claim which neighbours those pick; the test must not depend on it. It asserts what is always true: the first cell holds the target, the target is hurt, and everything happened as told.

To run the throw several times, the gesture has to move out of the test body. `ThrowAt` readies the cart, notes both camps, seeds the generator, drags the stone and returns the single `CatapultAttackCommand`, after the same three checks on its cells: the target first, three in all, the rest neighbours of the target. Those now hold for every seed, not only for 3. The choice of position and target becomes `CatapultInReach` and `InReach`, with the same range of 2 to 4. I leave the ballista's four-step drag in its own test, as nothing else needs it.

The read-back of the ballista's command is the other half of the record. At present it is done only for the player's shot, which is not at full rage, so its `defNexPosIdx` values are probably all -1. A reader that lost that field and fell back to -1 would pass. The enemy's shot at full rage is the one whose first hit has a real index there, equal to the next cell on the line. Moving the comparison into `AssertReadsBack` and calling it on that shot too makes it catch such a loss.

I considered reading the catapult's command back in the same way. The tests so far construct it only from its parts, never from a record, and I would have to check first how it is restored. That is a separate question, and leaving it out does not weaken what is asserted here.

There are a few things to watch when this first runs. The check assumes that nothing besides the two carts touches the troops' life in the enemy's half, which is probably so for this level, as it is set up for those carts. If a blow could exceed the life left, the recorded hurt and the loss might legitimately differ; the ballista test already compares them exactly, so I follow that. In the knock-back test the half is cut short once the shot has played, so I pass whatever enemy commands the report holds at that moment, not only the shot, in case the catapult has thrown first.

No existing check gets weaker. The strict `<` on the struck enemies stays, now against the noted life, because a recorded hurt of zero would otherwise satisfy the equality. The check on untouched enemies is carried by the zero sum. The cell checks move with the gesture, and the checks on the spent cart are left alone. What the tests should pin down is now one sentence: the units end up with the life and on the hexes that the commands say, for either cart and either side.

@@ -28,18 +28,56 @@
 
     static System.Collections.Generic.List<ArmyUnit> Foes() => Units(HubDataCenter.Instance().DefCamp);
     static int Life(ArmyUnit u) => u.GetAttribute<ComAttribute>().lifeValue;
-
-    [Fact] // The catapult's panel readies the throw; its stone dragged onto an enemy in range throws at it and
-    // two of its neighbours, the hit enemies lose life, the cart is spent (its crew stops) and its panel no longer shows
-    public void CatapultThrowsAtAnEnemyAndItsNeighbours()
-    {
-        ArmyUnit cart = CartStepsTo(701, n => Foes().Any(f => Catapult.IsInAttackRange(n.Index(), Cell(f), 2, 4)
-            && WorldUtil.GetNeighborNodes(Cell(f)).Any(PlaneHexMap.WorldArmyUtil.HasArmy)));
+    static System.Collections.Generic.IEnumerable<ArmyUnit> Everyone() => Units(HubDataCenter.Instance().AtkCamp).Concat(Foes());
+
+    // A unit as it stood before the carts fired; `before` holds the units the test noted so.
+    class Standing
+    {
+        public ArmyUnit unit;
+        public int id, life, cell;
+    }
+    System.Collections.Generic.List<Standing> before;
+
+    static System.Collections.Generic.List<Standing> Noted(System.Collections.Generic.IEnumerable<ArmyUnit> units) =>
+        units.Select(u => new Standing { unit = u, id = u.GetAttribute<ComAttribute>().clientID, life = Life(u), cell = Cell(u) }).ToList();
+
+    // What the carts' commands tell is what happened to the units noted: each lost exactly the hurt they tell of it (nothing
+    // when they do not name it) and stands on the hex a ballista's shot knocked it to, or else where it stood.
+    void AssertHappenedAsTold(params ICommand[] commands)
+    {
+        var stones = commands.OfType<CatapultAttackCommand>().SelectMany(c => c.lstAtomAttack).Where(a => a.type == editor_object_type.ARMY).ToList();
+        var shots = commands.OfType<Ballista2AttackCommand>().SelectMany(c => c.lstAtomTarget).Where(a => a.type == editor_object_type.ARMY).ToList();
+        Assert.NotEmpty(before);
+        foreach (Standing s in before)
+        {
+            Assert.Equal(Life(s.unit) - s.life,
+                stones.Where(a => a.clientID == s.id).Sum(a => a.hurtVal) + shots.Where(a => a.clientID == s.id).Sum(a => a.hurtVal));
+            var knocks = shots.Where(a => a.clientID == s.id && a.defNexPosIdx != -1).Select(a => a.defNexPosIdx).ToList();
+            Assert.Equal(knocks.Count > 0 ? knocks.Last() : s.cell, Cell(s.unit));
+        }
+    }
+
+    // The shot reads back from its record as made: its direction and, for each cell, the hurt and the hex knocked to.
+    static void AssertReadsBack(Ballista2AttackCommand shot)
+    {
+        var read = new Ballista2AttackCommand(LitJson.JsonMapper.ToObject(shot.Serialize().ToJson()));
+        Assert.Equal(shot.lockAttackDir, read.lockAttackDir);
+        Assert.Equal(shot.lstAtomTarget.Select(a => a.idx + ":" + a.hurtVal + ":" + a.defNexPosIdx), read.lstAtomTarget.Select(a => a.idx + ":" + a.hurtVal + ":" + a.defNexPosIdx));
+    }
+
+    // A catapult stepped to where an enemy with a troop beside it is in range; the first enemy in its range.
+    ArmyUnit CatapultInReach() => CartStepsTo(701, n => Foes().Any(f => Catapult.IsInAttackRange(n.Index(), Cell(f), 2, 4)
+        && WorldUtil.GetNeighborNodes(Cell(f)).Any(PlaneHexMap.WorldArmyUtil.HasArmy)));
+    static ArmyUnit InReach(ArmyUnit cart) => Foes().First(f => Catapult.IsInAttackRange(Cell(cart), Cell(f), 2, 4));
+
+    // The catapult readied through its panel, everyone noted, and its stone dragged onto the target; the command it made,
+    // which names the target first and then two of its neighbours, picked at random from `seed`.
+    CatapultAttackCommand ThrowAt(ArmyUnit cart, ArmyUnit target, int seed)
+    {
         Engine.Command("click ArmyOperatePanel/Attack");
         Assert.True(RunUntil(() => ((CatapultBehavior)cart.behavior).isErectforAttack() && !Catapult.IsViewAdustingNow()));
-        ArmyUnit target = Foes().First(f => Catapult.IsInAttackRange(Cell(cart), Cell(f), 2, 4));
-        var life = Foes().ToDictionary(f => f, Life);
-        UnityEngine.Random.InitState(3); // the two neighbours are picked at random: this seed picks the enemy beside it
+        before = Noted(Everyone());
+        UnityEngine.Random.InitState(seed);
         Vector3 p0 = Camera.main.WorldToScreenPoint(cart.behavior.transform.position), p1 = Camera.main.WorldToScreenPoint(target.behavior.transform.position);
         Engine.Command("down " + (int)p0.x + " " + (int)p0.y);
         Engine.Command("move " + (int)p1.x + " " + (int)p1.y);
@@ -51,10 +89,34 @@
         Assert.Equal(Cell(target), thrown.lstAtomAttack[0].idx);
         Assert.Equal(3, thrown.lstAtomAttack.Count);
         Assert.All(thrown.lstAtomAttack.Skip(1), a => Assert.Contains(WorldUtil.GetNeighborNodes(Cell(target)), n => n.Index() == a.idx));
+        return thrown;
+    }
+
+    [Theory] // Whichever neighbours the throw picks, held or empty, the troops lose what its command tells and stay put
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheThrowHappensAsToldWhicheverNeighboursItPicks(int seed)
+    {
+        ArmyUnit cart = CatapultInReach();
+        ArmyUnit target = InReach(cart);
+        CatapultAttackCommand thrown = ThrowAt(cart, target, seed);
+        Assert.Equal(target.GetAttribute<ComAttribute>().clientID, thrown.lstAtomAttack[0].clientID);
+        Assert.True(thrown.lstAtomAttack[0].hurtVal < 0);
+        AssertHappenedAsTold(thrown);
+    }
+
+    [Fact] // The catapult's panel readies the throw; its stone dragged onto an enemy in range throws at it and
+    // two of its neighbours, the hit enemies lose life, the cart is spent (its crew stops) and its panel no longer shows
+    public void CatapultThrowsAtAnEnemyAndItsNeighbours()
+    {
+        ArmyUnit cart = CatapultInReach();
+        ArmyUnit target = InReach(cart);
+        CatapultAttackCommand thrown = ThrowAt(cart, target, 3); // this seed picks the enemy beside the target
         var hit = thrown.lstAtomAttack.Where(a => a.type == editor_object_type.ARMY).Select(a => Foes().Single(f => f.GetAttribute<ComAttribute>().clientID == a.clientID)).ToList();
         Assert.True(hit.Count == 2 && hit[0] == target);
-        Assert.All(hit, f => Assert.True(Life(f) < life[f]));
-        Assert.All(Foes().Except(hit), f => Assert.Equal(life[f], Life(f)));
+        Assert.All(hit, f => Assert.True(Life(f) < before.Single(s => s.unit == f).life));
+        AssertHappenedAsTold(thrown);
 
         Assert.Equal(0f, Fight(cart).curActionVal);
         Assert.True(cart.behavior.IsDeplete());
@@ -88,6 +150,7 @@
         int dir = Enumerable.Range(0, 6).First(d => OnLine(at, d) > 0);
         ArmyUnit target = Foes().Single(f => Cell(f) == WorldUtil.GetHexNode(at + HoneyComb.HexNeighbors.neighbours[dir] * OnLine(at, dir)).Index());
         int life = Life(target);
+        before = Noted(Everyone());
 
         // Drawn back a full pull (one unit) from the cart, opposite the enemy.
         Vector3 from = cart.behavior.transform.position;
@@ -107,9 +170,8 @@
             shot.lstAtomTarget.Select(a => a.idx));
         Assert.True(Life(target) < life);
         Assert.Equal(life - Life(target), -shot.lstAtomTarget.Single(a => a.type == editor_object_type.ARMY).hurtVal);
-        var read = new Ballista2AttackCommand(LitJson.JsonMapper.ToObject(shot.Serialize().ToJson()));
-        Assert.Equal(shot.lockAttackDir, read.lockAttackDir);
-        Assert.Equal(shot.lstAtomTarget.Select(a => a.idx + ":" + a.hurtVal + ":" + a.defNexPosIdx), read.lstAtomTarget.Select(a => a.idx + ":" + a.hurtVal + ":" + a.defNexPosIdx));
+        AssertHappenedAsTold(shot);
+        AssertReadsBack(shot);
     }
 
     ArmyUnit mine, ally;
@@ -133,6 +195,7 @@
         }
         foreach (ArmyUnit f in Foes())
             f.UpdateNuqiVal(1f);
+        before = Noted(new[] { mine, ally }); // not the enemy's carts: they may step before they fire
         Engine.Command("click BattleUI/BottomRightMenu/NextRound");
         Engine.RunFrames(3);
         Engine.Command("click ConfirmDialog(Clone)/Content/Ok");
@@ -154,6 +217,7 @@
         Assert.Equal(new[] { mine, ally }.Select(u => u.GetAttribute<ComAttribute>().clientID).OrderBy(i => i), hit.Select(a => a.clientID).OrderBy(i => i));
         Assert.All(hit, a => Assert.True(a.hurtVal < 0));
         Assert.Equal(-1, commands.OfType<Ballista2AttackCommand>().Single().lstAtomTarget.First(a => a.type == editor_object_type.ARMY).defNexPosIdx);
+        AssertHappenedAsTold(commands.ToArray()); // a troop both carts hit loses the sum of the two
     }
 
     [Fact] // The enemy ballista at full rage (its type-3 buff put on before the shot) knocks the first
@@ -168,6 +232,8 @@
         Assert.Equal(line[first + 1].idx, line[first].defNexPosIdx);
         ArmyUnit knocked = HubDataUtil.Get_ArmyUnit(line[first].clientID);
         Assert.Equal(line[first].defNexPosIdx, Cell(knocked));
+        AssertHappenedAsTold(Enemy().ToArray()); // the catapult may have thrown before the shot
+        AssertReadsBack(shot); // here with a hex knocked to
         Vector2 at = WorldCoordUtil.IdToWorld(Cell(knocked));
         Assert.True(Mathf.Abs(knocked.behavior.transform.position.x - at.x) < 0.01f && Mathf.Abs(knocked.behavior.transform.position.z - at.y) < 0.01f);
     }
